A keyword parameter's value should be read in the context where the keyword's template actually uses the parameter. Today the first string equal to the tag wins, even when it sits in a plain text field, where a tag is only text, or in a place the catalog cannot read. The value is then offered and judged against the wrong effect. Use the first place that really takes the parameter. If the tag only ever appears as text, treat the parameter as unused. If there is no real use but some unreadable place holds the tag, keep answering with the context reached there.

ParamContext answers one question: in which context is the value of a keyword parameter read? It binds the arguments, searches the template's effects for the tag built as "$" + param, and replays the path to that tag so that each step applies its context changes. The replay is sound. The trouble lies in which tag it replays to.

FindString is a purely textual search. It goes depth first in document order and stops at the first JValue that is a string equal to the tag. It knows nothing of what the catalog expects at that spot, so a match in a text field is as good to it as a match in a number field.

Interpret holds the opposite view. Its placeholder check begins with expect.Type != FieldType.Text, and the comment above it says that a text beginning with '$' is read as plain text. So within one class a "$n" in a text field is not a parameter when the node is read, yet it is the parameter's first use when the context is worked out. That contradiction is the bug.

Take a template with a parameter n and two effects. The first has a text field whose whole content is "$n"; the second has "$n" in a whole-number field of one of its actions. Under the present lines, sites leads to the text in element 0, the replay succeeds, and the context returned is that of the first effect. The argument for n is then judged against the first effect, although only the second one uses it. Under the new lines the text in element 0 is passed over, the search goes on to element 1, and the context of the second effect comes back.

There is a sibling case in the same loop. If the first match sits under a key the catalog does not describe, Child gives null and the code returns interp.Context at once, the context reached so far. A perfectly good use further down is never considered. With an unreadable "$n" in element 0 and a proper one in element 1, the present answer again comes from element 0; the new one comes from element 1.

The search therefore has to offer every match rather than only the first, and the caller has to judge each by what the catalog expects there. I turn FindString into an iterator, FindStrings, that yields a copy of the path for each match in the same document order. It has to be a copy because the working list keeps being pushed and popped while the iteration continues. Being lazy, it does no further searching once the caller accepts a match, so a template whose first match is a real use still costs one replay.

An alternative is to carry slots along during the search and interpret every node on the way down. I prefer not to: that would interpret all the parts of a template that never mention the parameter, and nested keyword uses probably expand their own templates when stepped into. Finding candidates textually and replaying only those keeps the work proportional to the number of matches.

The tempting test for a real use is to interpret the final slot and look for ReadStatus.Placeholder. That does not hold up. The placeholder branch in Interpret also requires slot.Context.InKeywordTemplate, and the context bound here comes from ForExpansion with a keepTemplate flag, so for a keyword used on an ordinary card it is probably not inside any template at all. A genuine "$n" in a number field would then look like a malformed number. What the slot expects does not depend on that, so I decide by the expectation alone: the role must be NodeRole.Value and the type must be one that takes a parameter.

To keep the two views from drifting apart again, the text exemption moves into a small helper, TakesParameter, that both Interpret and ParamContext ask. In Interpret the condition has the same meaning as before. The role check stays in ParamContext, because a slot can come back with an invalid role or as the inner object of a wrapped block, and its field type says nothing useful there. Such a slot counts as unreadable, not as text.

When no match is a real use, two outcomes remain. If some match was unreadable, I keep the context the first such match reached, which preserves the present fallback for a half-written template: someone editing a template with a misspelled key still gets the closest context available. If all matches are plain text, the bound context is returned, the same answer as when the tag never appears. That is a deliberate difference from today, where the text's own context is returned, and it follows from text not being a use. It also means that text followed by an unreadable place now answers from the unreadable place.

A tag in a field whose type does not fit the parameter still counts as a use. Interpret has its own message for that mismatch, and the author plainly means the parameter there, so skipping it would shift the context away from the very place that needs correcting. I also leave the guard on outer.Expanding as it is, since it is what ends recursive templates, and every return still goes through WithExpansionState with the outer values, so the caller's expansion state is not disturbed.

Replaying several candidates means the stepping loop runs more than once per call, and that loop is already a near copy of the one in Walk: interpret, step, and on null hand back the context reached. Rather than nest a second copy inside a new loop, I split Walk so that its body becomes Follow, which takes a starting slot and a sequence of segments, and let ParamContext call it with the effects array as the start. Walk keeps its signature and its answers: an empty path still gives the root slot, and a failed step still gives null with interp.Context in stoppedAt. The context lookup and the block reader both rely on exactly that pairing, so it must not shift.

I track the fallback with a bool beside a context that starts as bound, not with a null context. That reads plainly, and the final return needs no special case: it hands back bound unless an unreadable match has replaced it. Only the first unreadable match may do so, which keeps the answer stable when later ones exist. The overview at the top of the file also says the re-walk goes to the first "$name", which is no longer the whole truth, so it has to say that plain text is passed over.

A test should pin down templates whose effects give visibly different contexts, for instance with different targets. The cases are text before a real use, an unreadable place before a real use, the tag only in text, the tag only in an unreadable place, and two real uses where the first still wins. Each should be asked both through a keyword use on a card and through the parameter's declared default, since those are probably the two routes that pass different keepTemplate values. A plain Walk with an empty path and with a path that breaks off midway should be checked as well, because its loop now lives in Follow.

@@ -6,8 +6,9 @@
  * walk. Child reads what Interpret filled in, so a slot must always be interpreted before its
  * children can be reached. Keyword parameters are resolved through the keyword library carried in
  * BlockContext: ParamSlot finds the template by the use's keyword, and ParamContext re-walks the
- * template's effects to the first "$name" to learn the context that parameter is used in. Items
- * lists the child slots of lists, keyed objects, parameter sets and implicit-and combinations.
+ * template's effects to the first "$name" that stands for the parameter, passing over plain text,
+ * to learn the context that parameter is used in. Items lists the child slots of lists, keyed
+ * objects, parameter sets and implicit-and combinations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,11 +63,17 @@
         /// </summary>
         public static Slot Walk(JObject root, FileKind kind, string path, JObject keywordLibrary, out BlockContext stoppedAt)
         {
-            Slot slot = RootSlot(root, kind, keywordLibrary);
-            // With a path that parses to no segments, the root slot is returned and stoppedAt
-            // stays the root context.
+            return Follow(RootSlot(root, kind, keywordLibrary), JsonPath.Parse(path), out stoppedAt);
+        }
+
+        /// <summary>
+        /// Steps from a slot along the given segments. Null where a step fails, with
+        /// <paramref name="stoppedAt"/> carrying the context that was still in force there.
+        /// </summary>
+        private static Slot Follow(Slot slot, IEnumerable<JsonPathSegment> segments, out BlockContext stoppedAt)
+        {
+            // With no segments, the starting slot is returned and stoppedAt stays its context.
             stoppedAt = slot.Context;
-            IEnumerable<JsonPathSegment> segments = JsonPath.Parse(path);
             foreach (JsonPathSegment segment in segments)
             {
                 // The current slot is interpreted before stepping, because Child depends on the
@@ -146,9 +153,8 @@
             if (expect.Type == FieldType.KeywordParams && expect.Use != null && expect.Use.Flattened)
                 return Status(interp, expect.Use.Parameters.Any() ? ReadStatus.Value : ReadStatus.Missing);
             if (absent) return Status(interp, ReadStatus.Missing);
-            // A parameter tag may stand wherever a token is the whole point of the node. Text
-            // is exempt: a text that happens to begin with '$' is read as plain text.
-            if (expect.Type != FieldType.Text && slot.Context.InKeywordTemplate && IsPlaceholder(token, out string paramName))
+            // A parameter tag may stand wherever a token is the whole point of the node.
+            if (TakesParameter(expect.Type) && slot.Context.InKeywordTemplate && IsPlaceholder(token, out string paramName))
             {
                 string paramType = slot.Context.TemplateParamType(paramName);
                 if (paramType != null)
@@ -267,6 +273,15 @@
             return it;
         }
 
+        /// <summary>
+        /// Whether a "$name" in a field of this type stands for a parameter. Text is exempt: a
+        /// text that happens to begin with '$' is read as plain text.
+        /// </summary>
+        private static bool TakesParameter(FieldType type)
+        {
+            return type != FieldType.Text;
+        }
+
         private static bool IsPlaceholder(JToken token, out string name)
         {
             name = null;
@@ -740,28 +755,35 @@
                         values[parameter.Name] = spec["default"];
                 }
             BlockContext bound = outer.ForExpansion(cardType, values, keyword, keepTemplate);
-            List<JsonPathSegment> sites = new List<JsonPathSegment>();
-            // The bound context is returned as it stands when the template has no effects array,
-            // when its keyword is already being expanded (which stops recursive expansion), or
-            // when "$param" never appears. On success FindString leaves the segments leading to
-            // the first occurrence in sites.
-            if (!(template["effects"] is JArray effects) || (keyword != null && outer.Expanding.Contains(keyword)) || !FindString(effects, "$" + param, sites))
+            // The bound context is returned as it stands when the template has no effects array or
+            // when its keyword is already being expanded, which stops recursive expansion.
+            if (!(template["effects"] is JArray effects) || (keyword != null && outer.Expanding.Contains(keyword)))
                 return bound.WithExpansionState(outer.ParamValues, outer.Expanding);
-            // The effects are replayed from their own root, as Walk does, so each segment gets the
-            // context changes that a real walk would apply.
-            Slot slot = new Slot(effects, "", Expect.Of(FieldType.KeywordEffects), bound);
-            foreach (JsonPathSegment segment in sites)
-            {
-                Interp interp = Interpret(slot);
-                Slot next = Child(interp, segment);
-                // When a step fails, the context reached so far is used.
-                if (next == null) return interp.Context.WithExpansionState(outer.ParamValues, outer.Expanding);
-                slot = next;
-            }
-            // The expansion state is reset to the outer context's parameter values and expanding
-            // set, so the returned context carries the caller's state, not the one bound for the
-            // walk.
-            return slot.Context.WithExpansionState(outer.ParamValues, outer.Expanding);
+            // Stays the bound context when "$param" never appears, or appears only as plain text.
+            BlockContext fallback = bound;
+            bool unreadableSeen = false;
+            foreach (List<JsonPathSegment> site in FindStrings(effects, "$" + param, new List<JsonPathSegment>()))
+            {
+                // The effects are replayed from their own root, as Walk does, so each segment gets
+                // the context changes that a real walk would apply.
+                Slot start = new Slot(effects, "", Expect.Of(FieldType.KeywordEffects), bound);
+                Slot slot = Follow(start, site, out BlockContext stoppedAt);
+                if (slot != null && slot.Expect.Role == NodeRole.Value)
+                {
+                    // The expectation decides, not the read status: the bound context need not be
+                    // inside a template, and then no tag reads as a placeholder.
+                    if (!TakesParameter(slot.Expect.Type)) continue;
+                    // The expansion state is reset to the outer context's parameter values and
+                    // expanding set, so the returned context carries the caller's state, not the
+                    // one bound for the walk.
+                    return slot.Context.WithExpansionState(outer.ParamValues, outer.Expanding);
+                }
+                // A place the catalog cannot read only counts when no real use follows; the first
+                // such place then gives the context it reached.
+                if (!unreadableSeen) fallback = slot == null ? stoppedAt : slot.Context;
+                unreadableSeen = true;
+            }
+            return fallback.WithExpansionState(outer.ParamValues, outer.Expanding);
         }
 
         /// <summary>Finds a keyword's template in a library document, without deciding whether the library agrees with anything else.</summary>
@@ -776,36 +798,38 @@
         }
 
         /// <summary>
-        /// A depth-first search in document order for a string equal to the whole text, so "$n"
-        /// matches neither "$n2" nor "x $n". On success the path holds the segments down to the
-        /// first match; on failure it is back as it was on entry.
-        /// </summary>
-        private static bool FindString(JToken token, string text, List<JsonPathSegment> path)
+        /// A depth-first search in document order for strings equal to the whole text, so "$n"
+        /// matches neither "$n2" nor "x $n". Yields the segments down to each match. The given
+        /// path is the working list of the search and is back as it was once the search ends.
+        /// </summary>
+        private static IEnumerable<List<JsonPathSegment>> FindStrings(JToken token, string text, List<JsonPathSegment> path)
         {
             switch (token)
             {
                 case JValue value:
-                    return value.Type == JTokenType.String && (string)value == text;
+                    // A copy is handed out, because the working list changes as the search goes on.
+                    if (value.Type == JTokenType.String && (string)value == text)
+                        yield return new List<JsonPathSegment>(path);
+                    break;
                 case JArray array:
                     for (int i = 0; i < array.Count; i++)
                     {
                         path.Add(JsonPathSegment.ForIndex(i));
-                        if (FindString(array[i], text, path)) return true;
-                        // The segment is popped after a failed branch, so only the path to a match
-                        // remains.
+                        foreach (List<JsonPathSegment> site in FindStrings(array[i], text, path))
+                            yield return site;
                         path.RemoveAt(path.Count - 1);
                     }
-                    return false;
+                    break;
                 case JObject obj:
                     foreach (JProperty child in obj.Properties())
                     {
                         path.Add(JsonPathSegment.ForProperty(child.Name));
-                        if (FindString(child.Value, text, path)) return true;
+                        foreach (List<JsonPathSegment> site in FindStrings(child.Value, text, path))
+                            yield return site;
                         path.RemoveAt(path.Count - 1);
                     }
-                    return false;
-            }
-            return false;
+                    break;
+            }
         }
 
         private static JToken PropertyOf(JToken token, string name)
